The level clock gives no warning that time is running out. It stays the same yellow 40-point text from start to finish. The only sign that the run is about to end is the digits themselves, and a player watching the road can easily miss them.

In the last ten seconds the clock should turn red, pulse, and tick once per second. The threshold and the colour should be adjustable in the inspector. The warning should end when a time coin lifts the clock back above the threshold, or when the finish line stops the timer. Any tick still sounding should be cut off when time is up.

Score display, points, time-up and time-coin behaviour must stay as they are.

OnGUI computes the remaining time as t = (startTime - Time.timeSinceLevelLoad) + 7. From t it derives minutes, seconds = (int) t % 60, and a fraction value holding the hundredths of the current second. Straight after that it forces both the clock and the score to font size 40 and colour yellow. Nothing ever looks at how much time is left before styling the clock, so the last seconds look exactly like the first. The fraction value is computed and then never used.

The clock already has everything a warning needs. t is the remaining time in seconds, fraction gives a cheap within-second phase for an animation, and ClockSound is an AudioSource the object already owns. At present ClockSound plays only when a time coin is picked up. Players already link that sound with the clock, so using it for a countdown tick is natural.

I want the warning to be a self-contained piece of the clock's styling and not something spread through OnGUI. The fixed yellow/40 lines for the clock become one decision. If the warning should run, ShowWarning applies warningColor, a pulsing font size and the tick. Otherwise ClearWarning restores yellow and 40 and forgets the tick state. The score keeps its fixed 40-point yellow lines. In the non-warning case the clock ends up with exactly the values it gets today, only set a few statements later. Nothing reads the clock's style in between, so the change in ordering does not matter.

Deciding when the warning runs needs care because of how the clock already behaves. The text stops updating while finishLine.stopTimer is true or once seconds has gone negative. If the warning ignored stopTimer, a player who crossed the line with six seconds left would watch a frozen clock go red and keep ticking until the hidden deadline passed. So IsWarning requires finishLine.stopTimer to be false, seconds to be non-negative, and t to be below warningSeconds. The threshold is compared with t and not with seconds, because seconds wraps at 60. With a couple of time coins collected, t can pass 60, and then seconds alone would wrongly report a small number.

The seconds >= 0 part lines up exactly with the existing time-up boundary. The cast truncates toward zero, so for t between -1 and 0, seconds is 0 and the clock shows 00:00 without the time-up branch having started. The warning stays on through that stretch and hands over to the time-up branch at the same moment the clock text stops. After that, ClearWarning runs every GUI event, but the clock GUIText is disabled there anyway.

The tick needs to sound once per whole second. OnGUI runs several times per frame, once for each GUI event. So I keep warningTick, the whole second that last ticked, with -1 meaning the warning is not running. On each warning call I compute whole = (int) t. The tick plays when warningTick is -1 or when whole is below warningTick, and then warningTick takes the value of whole. The extra layout and repaint events within a frame see the same whole and stay silent.

I chose "whole is below warningTick" over "whole differs from warningTick" because of time coins. The booster adds 10 to startTime and already plays ClockSound itself. Take a coin collected at five seconds with warningSeconds raised to 20. The remaining time jumps up but is still inside the warning. A "differs" test would restart the clip on the very next GUI event, right on top of the coin's own sound. With "below", the upward jump just moves warningTick up silently, and ticking resumes as the clock falls from the new value.

With the default of 10, a coin taken inside the warning at a t of 0 or more always lifts t to at least 10. The next GUI event then finds IsWarning false, and ClearWarning restores yellow and 40 and resets warningTick to -1. When the clock falls under the threshold again, the first tick sounds as if the warning had just started.

A worked example: startTime is 40 and Time.timeSinceLevelLoad is 37.5. t is 9.5, minutes 0, seconds 9, and fraction is 950 % 100 = 50. Today the clock shows 00:09 in yellow at size 40. With the warning, stopTimer is false, seconds is 9, and 9.5 is below 10, so the clock turns red. The font size becomes 40 + 50 / 10 = 45. whole is 9, and if this is the first warning event then warningTick is -1, so ClockSound plays and warningTick becomes 9. At Time.timeSinceLevelLoad 37.0, t is exactly 10. That is not below warningSeconds, so the clock is still plain yellow at 40 and no tick has sounded.

Second example: at that same t of 9.5 a time coin is picked up. The booster sets startTime to 50, so on the next event t is 19.5. IsWarning fails, the clock goes back to yellow/40, and warningTick returns to -1. About ten seconds later t falls to 9.x, the colour returns, and a fresh tick sounds.

The pulse comes from the fraction value that was previously wasted. During one second it runs from 99 down to 0 as t falls, so the size shrinks from 49 to 40 and jumps back at each second boundary. This gives a heartbeat that lines up with the tick. In the stretch where t is between -1 and 0, fraction is negative, because the modulo keeps the sign of the dividend. I take Mathf.Abs of it so the size stays within 40 to 49 and never drops below the normal 40.

At time up, the first pass through the timeUpCount == 0 block stops ClockSound. The last tick sounds at whole 0, roughly two seconds before the time-up branch starts. Usually it has finished by then, but a longer clip would overlap the final score screen, and the block runs only once until Start or the countdown resets timeUpCount. Start also resets warningTick to -1, so a reloaded level begins with no warning state left over.

Because warningSeconds and warningColor are public serialized fields, designers can tune both per level. Default values of 10 and red apply to every existing scene without further setup. The header comment and the comments at the stopTimer check and the booster get sentences describing the warning, so they stay accurate.

Nothing else changes. Points still accumulate only on Repaint while unpaused, the score text and best-score labels are untouched, and the static members used from PauseScript, CountDown and finishLine keep their names and meaning. The existing check that ClockSound is playing right after a coin still holds, because the booster still calls Play. Tests for the new behaviour should cover three things. The clock colour should be warningColor once the remaining time drops below warningSeconds and yellow again after a time coin. ClockSound should play at most once per whole second during the warning. The clock should stay yellow and silent when the finish line stops the timer with only a few seconds left.

@@ -1,6 +1,9 @@
 /*
  * Runs the level's countdown clock and score. OnGUI works out the remaining time from startTime
- * and the time since the level loaded, and adds to the points. When time runs out it freezes the
+ * and the time since the level loaded, and adds to the points. In the last warningSeconds of the
+ * countdown the clock turns warningColor, pulses in size and ticks ClockSound once a second; a time
+ * coin that lifts the clock back above that line ends the warning, and so does the finish line.
+ * When time runs out it stops any tick still sounding, freezes the
  * car, hides the driving controls and shows the final score. Update saves a new high score to
  * PlayerPrefs and refreshes the best-score labels. startTime, points and timeUp are static so that
  * PauseScript, finishLine and the coin scripts can reset or read them, and Start resets them when
@@ -31,6 +34,12 @@
    public GUIText YourScore;
    public AudioSource ClockSound;
 
+   // Low-time warning: below this many seconds left the clock turns warningColor, pulses and ticks.
+   public float warningSeconds = 10;
+   public Color warningColor = Color.red;
+   // Whole second that ticked last; -1 while the warning is not running.
+   private int warningTick = -1;
+
     public int highScore;
 	
 	// Variables for saving and showing bestscore after game over
@@ -49,6 +58,7 @@
 		timeAd = false;
 		timeUpCount=0;
 		points=0;
+		warningTick = -1;
         highScore = (int)PlayerPrefs.GetFloat("HighScore");
         
 	}
@@ -63,11 +73,16 @@
 	// The cast truncates toward zero, so seconds only goes negative once t reaches -1, and that is
 	// when the time-up branch begins.
 	seconds = (int) t % 60;
+	// fraction is the hundredths of the current second; the low-time warning pulses the clock with it.
 	int fraction = (int)(t * 100) % 100;
-    GetComponent<GUIText>().guiText.fontSize = 40;
     score.guiText.fontSize = 40;
     score.color = Color.yellow;
-    GetComponent<GUIText>().guiText.color = Color.yellow;
+    // The clock takes the warning look in the last warningSeconds and its normal 40-point yellow
+    // otherwise.
+    if (IsWarning(t))
+        ShowWarning(t, fraction);
+    else
+        ClearWarning();
 	textTime = string.Format ("{0:00}:{1:00}", minutes,seconds);
 	
 	// Points build up only while unpaused, once a frame on the repaint event, by the metres driven.
@@ -76,7 +91,7 @@
 	TotalPoints = string.Format ("{0:000}",points);
 
      // The clock and score text stop updating while finishLine.stopTimer is set or once seconds
-     // has gone negative.
+     // has gone negative. The low-time warning is off in both cases, so a stopped clock never ticks.
      if (finishLine.stopTimer == false  && seconds >= 0) 
      {
 		    GetComponent<GUIText>().text = textTime;
@@ -91,6 +106,8 @@
 		if(timeUpCount==0){
 		timeAd = true;
 		timeUpCount++;
+		// Cut off a tick that may still be sounding from the last warning second.
+		ClockSound.Stop();
 		}
 	 Debug.Log ("TimeUPTrue");
      car.rigidbody.isKinematic = true;
@@ -119,7 +136,8 @@
 	{
 	Debug.Log ("Time Booster");
 	// A time coin adds 10 seconds to the remaining time, and clearing the flag keeps it from being
-	// added again on the next GUI event.
+	// added again on the next GUI event. The coin's ClockSound stands in for a tick; if the new time
+	// is at or above warningSeconds the next GUI event clears the warning.
 	startTime = startTime + 10;
 	CoinScript.timeBooster = false;
 	ClockSound.Play();	
@@ -141,4 +159,34 @@
     bestTimeUp.guiText.text = "Best Score: " + bestString;
 	YourScore.guiText.text = "Score:" + TotalPoints ;
 	}
+
+	// The warning runs only while the clock is still counting: not after the finish line has stopped
+	// the timer, and not once seconds has gone negative and the time-up branch has taken over. It
+	// compares t and not seconds, because seconds wraps at 60 once time coins push the clock past a minute.
+	private bool IsWarning (float t) {
+	return finishLine.stopTimer == false && seconds >= 0 && t < warningSeconds;
+	}
+
+	// Shows the low-time warning: the clock turns warningColor and shrinks from 49 to 40 points over
+	// each second, and ClockSound ticks once for each whole second that goes by.
+	private void ShowWarning (float t, int fraction) {
+	GUIText clock = GetComponent<GUIText>();
+	clock.guiText.color = warningColor;
+	// fraction is negative between -1 and 0 seconds, so its size is used to keep the pulse above 40.
+	clock.guiText.fontSize = 40 + Mathf.Abs(fraction) / 10;
+	int whole = (int) t;
+	// Only a falling second ticks. A time coin pushes whole up, and the coin already plays ClockSound,
+	// so the jump just moves warningTick and ticking goes on from the new time.
+	if (warningTick == -1 || whole < warningTick)
+		ClockSound.Play();
+	warningTick = whole;
+	}
+
+	// Gives the clock its normal look again and lets the next warning start with a tick.
+	private void ClearWarning () {
+	GUIText clock = GetComponent<GUIText>();
+	clock.guiText.color = Color.yellow;
+	clock.guiText.fontSize = 40;
+	warningTick = -1;
+	}
 }
